Label styles carry an evaluation order and inheritance applications carry a rank, but their collections cannot be arranged by either number. Callers can only read the values out as a bare list of integers, detached from the elements they belong to. The one sort on offer, by condition, runs in ascending order only.

Make it possible to arrange label styles by evaluation order and inheritance applications by rank, lowest first by default or highest first on request. Offer the same choice of direction for the sort by condition. Existing calls to that sort must keep giving ascending order.

Both collections hold elements with a number that exists to put them in sequence: EvaluationOrder on a label style and Rank on an applying of inheritance. The collections let me read these numbers through EvaluationOrders and Ranks, yet neither number can be used to arrange the elements. The only sort is SortByCondition, which orders label styles by a text field and always upwards. That is an odd gap, since text is the less natural key of the two.

The existing getters do not fill it. EvaluationOrders gives one integer per element in enumeration order, keeping duplicates. A caller can sort that list, but the integers no longer say which style they came from, and two styles that both hold 2 cannot be told apart afterwards. Ranks has the same limit. Anyone who wants the styles themselves in sequence has to write a comparison of their own, and each such comparison is a chance to get the direction or the arithmetic wrong.

SortByCondition already shows the shape to follow. It passes an anonymous delegate to Sort and casts the result, through object, to the concrete collection type. I want the numeric sorts to look the same, so someone who knows one knows all of them. That means SortByEvaluationOrder on the label styles and SortByRank on the applyings of inheritance, each returning its own collection type so that calls can be chained.

Direction needs a decision. I could add a separate method with a Descending suffix for each key, or a bool argument. A suffix reads a little better at a call with a fixed choice, but a caller whose direction is only known at run time then has to branch between two methods. I prefer an overload taking a bool named descending, with the version without arguments meaning ascending. That default matches what SortByCondition means today.

For SortByCondition I want an overload rather than an optional parameter on the existing method. An optional parameter would keep source code compiling but would change the compiled signature, so an assembly built against the present method would fail to find it until rebuilt. Keeping SortByCondition() and letting it call the new overload with false avoids that. The ascending branch still makes the same string.Compare call with the same arguments, so the ordering it asks for does not move.

Descending order should come from swapping the two operands, not from negating the result. A comparison is only promised to be negative, zero or positive, and negating int.MinValue gives int.MinValue again, which would leave the sign wrong. Swapping has no such corner, and it makes the descending comparison the exact mirror of the ascending one.

For the numbers I use CompareTo and not a subtraction. Take ranks 2000000000 and -2000000000. Subtracting the second from the first in unchecked int arithmetic wraps to -294967296, which claims that the larger rank is the smaller one. CompareTo gives a positive result for that pair. Such ranks are unlikely, but nothing in the collection rules them out, and the safe form costs nothing.

A concrete case for the label styles: suppose the collection enumerates three styles with evaluation orders 5, 2 and 9. Today EvaluationOrders returns 5, 2, 9 and there is no call that puts the styles themselves in sequence. With the new sort, the comparison places them as 2, 5, 9, and with descending set to true as 9, 5, 2. Reading EvaluationOrders from the returned collection then gives the numbers in that same sequence, since the getter follows enumeration order.

A case for the text key: take styles whose conditions are "Banana", null and "apple". SortByCondition() orders them null, "apple", "Banana" now, because string.Compare treats null as smaller than any string and compares the other two by culture rather than by ordinal value. That stays so. With descending requested the order is "Banana", "apple", null. The comment beside the comparison describes nulls as sorting first, so it has to say as well that they end up last when the direction is reversed.

Ties deserve a plain statement. Two styles with evaluation order 2 compare as equal in both directions, and what happens to them is then up to Sort. I do not know that Sort is stable, and the framework's own list sort is not, so I document that elements sharing a value have no guaranteed order among themselves. I considered falling back on Condition for equal evaluation orders, but a caller who asks for one key would then silently get two, and the rank sort has no equally obvious second key.

The cast needs some care on the inheritance side. ConditionalNodeLabelStyles already relies on Sort returning an instance of its own type, and ApplyingOfInheritances derives from the same generic base, so the same cast probably holds there. It would compile either way and only fail at run time with an InvalidCastException. That makes it the first thing to check: a single call to SortByRank on a small collection settles it.

The documentation should lead people to the sorts. The getters for evaluation orders, conditions and ranks each gain a short remark that the values follow the collection's enumeration order and that a sorted reading comes from the collection the sort returns. I word it in terms of the returned collection on purpose, because that is right whether Sort arranges in place or hands back a new object. The class summaries get a paragraph naming the sorts, kept apart from the list of general collection methods.

I leave existing consumers alone. The rule set processor loops over baseKind.ApplyingOfInheritances with a foreach, and it may well be a candidate for rank order, but whether its outcome should depend on rank is a question about that algorithm. The collections themselves also keep their present enumeration order unless someone calls a sort, so nothing that reads them today sees a different sequence.

Tests should pin both directions for each of the three keys, using values that start out of order. Beyond that, I would cover the version without arguments agreeing with false, the far-apart ranks above, and a null condition landing first when ascending and last when descending. For duplicates, a test should only assert that both elements survive and sit next to each other, not which one leads. An empty collection and one with a single element are cheap additions that also exercise the cast.

@@ -34,6 +34,15 @@
     ///       <item><see cref="Union(Norrizo.Dseta.TypedRuleSet.ConditionalNodeLabelStyles)">Union(ConditionalNodeLabelStyles objectList)</see></item>
 	///	</list>
 	/// </para>
+	/// <para>
+	/// The collection can also be arranged by the fields of its elements, in ascending or in descending order:
+	/// <list type="bullet">
+	///		<item><see cref="SortByCondition()">SortByCondition()</see></item>
+	///		<item><see cref="SortByCondition(bool)">SortByCondition(bool descending)</see></item>
+	///		<item><see cref="SortByEvaluationOrder()">SortByEvaluationOrder()</see></item>
+	///		<item><see cref="SortByEvaluationOrder(bool)">SortByEvaluationOrder(bool descending)</see></item>
+	///	</list>
+	/// </para>
 	/// </summary>
 	public class ConditionalNodeLabelStyles : __TypedRuleSetObjectList<ConditionalNodeLabelStyle>
 	{
@@ -69,6 +78,8 @@
 
 		/// <summary>
 		/// Retrieves all of the evaluationOrders currently contained in the collection.
+		/// The values follow the enumeration order of the collection. To get them sorted, read them from
+		/// the collection returned by <see cref="SortByEvaluationOrder()"/>.
 		/// </summary>
 		public List<int> EvaluationOrders
 		{
@@ -89,7 +100,43 @@
 		}
 
 		/// <summary>
+		/// Arranges the collection so that if enumerated, <see cref="ConditionalNodeLabelStyle"/> elements could
+		/// be returned in ascending order determined by their <see cref="ConditionalNodeLabelStyle.EvaluationOrder"/> fields.
+		/// </summary>
+		public ConditionalNodeLabelStyles SortByEvaluationOrder()
+		{
+			return SortByEvaluationOrder(false);
+		}
+
+		/// <summary>
+		/// Arranges the collection so that if enumerated, <see cref="ConditionalNodeLabelStyle"/> elements could
+		/// be returned in the requested order determined by their <see cref="ConditionalNodeLabelStyle.EvaluationOrder"/> fields.
+		/// Elements that share an evaluation order have no guaranteed order among themselves.
+		/// </summary>
+		/// <param name="descending">True to start with the highest evaluation order, false to start with the lowest.</param>
+		public ConditionalNodeLabelStyles SortByEvaluationOrder(bool descending)
+		{
+			// The cast through object is the same one that SortByCondition makes, and it relies on
+			// Sort returning a ConditionalNodeLabelStyles.
+			return (ConditionalNodeLabelStyles)(object)Sort(
+				delegate(ConditionalNodeLabelStyle conditionalNodeLabelStyle1, ConditionalNodeLabelStyle conditionalNodeLabelStyle2)
+				{
+					int evaluationOrder1 = conditionalNodeLabelStyle1.EvaluationOrder;
+					int evaluationOrder2 = conditionalNodeLabelStyle2.EvaluationOrder;
+
+					// CompareTo is used instead of a subtraction, which could overflow for values
+					// that are far apart and so report the wrong order.
+					if (descending)
+						return evaluationOrder2.CompareTo(evaluationOrder1);
+
+					return evaluationOrder1.CompareTo(evaluationOrder2);
+				});
+		}
+
+		/// <summary>
 		/// Retrieves all of the conditions currently contained in the collection.
+		/// The values follow the enumeration order of the collection. To get them sorted, read them from
+		/// the collection returned by <see cref="SortByCondition()"/>.
 		/// </summary>
 		public List<string> Conditions
 		{
@@ -131,7 +178,18 @@
 		/// Arranges the collection so that if enumerated, <see cref="ConditionalNodeLabelStyle"/> elements could
 		/// be returned in ascending order determined by their <see cref="ConditionalNodeLabelStyle.Condition"/> fields.
 		/// </summary>
-    public ConditionalNodeLabelStyles SortByCondition()
+		public ConditionalNodeLabelStyles SortByCondition()
+		{
+			return SortByCondition(false);
+		}
+
+		/// <summary>
+		/// Arranges the collection so that if enumerated, <see cref="ConditionalNodeLabelStyle"/> elements could
+		/// be returned in the requested order determined by their <see cref="ConditionalNodeLabelStyle.Condition"/> fields.
+		/// Elements that share a condition have no guaranteed order among themselves.
+		/// </summary>
+		/// <param name="descending">True to start with the last condition in sort order, false to start with the first.</param>
+		public ConditionalNodeLabelStyles SortByCondition(bool descending)
 		{
 			// Casting through object always compiles, whatever Sort is declared to return. At run
 			// time it throws InvalidCastException unless Sort actually returns a
@@ -142,7 +200,11 @@
 					// The two-argument string.Compare is culture-sensitive, not ordinal. So
 					// "apple" sorts before "Banana", whereas an ordinal compare would put "Banana"
 					// first. A null Condition sorts before any string, and two nulls compare
-					// equal.
+					// equal. Descending order swaps the two arguments, so it is the exact mirror of
+					// this: "Banana" comes before "apple", and null Conditions come last.
+					if (descending)
+						return string.Compare(conditionalNodeLabelStyle2.Condition, conditionalNodeLabelStyle1.Condition);
+
 					return string.Compare(conditionalNodeLabelStyle1.Condition, conditionalNodeLabelStyle2.Condition);
 				});
 		}
@@ -214,6 +276,13 @@
     ///       <item><see cref="Union(Norrizo.Dseta.TypedRuleSet.ApplyingOfInheritances)">Union(ApplyingOfInheritances objectList)</see></item>
 	///	</list>
 	/// </para>
+	/// <para>
+	/// The collection can also be arranged by the rank of its elements, in ascending or in descending order:
+	/// <list type="bullet">
+	///		<item><see cref="SortByRank()">SortByRank()</see></item>
+	///		<item><see cref="SortByRank(bool)">SortByRank(bool descending)</see></item>
+	///	</list>
+	/// </para>
 	/// </summary>
 	public class ApplyingOfInheritances : __TypedRuleSetObjectList<ApplyingOfInheritance>
 	{
@@ -254,6 +323,8 @@
 
 		/// <summary>
 		/// Retrieves all of the ranks currently contained in the collection.
+		/// The values follow the enumeration order of the collection. To get them sorted, read them from
+		/// the collection returned by <see cref="SortByRank()"/>.
 		/// </summary>
 		public List<int> Ranks
 		{
@@ -287,6 +358,40 @@
 
 				buffer.Send();
 			}
+		}
+
+		/// <summary>
+		/// Arranges the collection so that if enumerated, <see cref="ApplyingOfInheritance"/> elements could
+		/// be returned in ascending order determined by their <see cref="ApplyingOfInheritance.Rank"/> fields.
+		/// </summary>
+		public ApplyingOfInheritances SortByRank()
+		{
+			return SortByRank(false);
+		}
+
+		/// <summary>
+		/// Arranges the collection so that if enumerated, <see cref="ApplyingOfInheritance"/> elements could
+		/// be returned in the requested order determined by their <see cref="ApplyingOfInheritance.Rank"/> fields.
+		/// Elements that share a rank have no guaranteed order among themselves.
+		/// </summary>
+		/// <param name="descending">True to start with the highest rank, false to start with the lowest.</param>
+		public ApplyingOfInheritances SortByRank(bool descending)
+		{
+			// As in the sorts of ConditionalNodeLabelStyles, the cast through object relies on Sort
+			// returning an instance of this collection type.
+			return (ApplyingOfInheritances)(object)Sort(
+				delegate(ApplyingOfInheritance applyingOfInheritance1, ApplyingOfInheritance applyingOfInheritance2)
+				{
+					int rank1 = applyingOfInheritance1.Rank;
+					int rank2 = applyingOfInheritance2.Rank;
+
+					// CompareTo is used instead of a subtraction, which could overflow for ranks
+					// that are far apart and so report the wrong order.
+					if (descending)
+						return rank2.CompareTo(rank1);
+
+					return rank1.CompareTo(rank2);
+				});
 		}
 
 		/// <summary>
